The country shown with a locale is wrong or missing for languages listed without a country. "en" has none, and Catalan ("ca") comes out as Canada. Such languages should carry the country of their default regional variant, so the list offers a sensible region. Locales that already name a country stay as they are.

GetCountryValue passes the culture's IetfLanguageTag straight to RegionInfo and looks up the resulting two-letter code in the country pickups. That works for a tag such as fr-CA, which carries its country. A neutral culture has only a language, and RegionInfo also accepts a bare two-letter country name, so the language code can be taken for a country code. The comment saying neutral cultures make it throw is therefore only partly right.

Two inputs show both sides. For "en" there is no country EN, so RegionInfo throws and the result is 0. For "ca" RegionInfo finds Canada, so Catalan gets Canada's pickup value if the pickup has one. Once the neutral culture is resolved to its default specific culture first, "en" becomes en-US and looks up US, while "ca" becomes ca-ES and looks up ES. A specific culture such as fr-CA is handed back untouched and still gives CA.

CultureInfo.CreateSpecificCulture already knows the default region of each language, so I prefer it to a table of languages and countries kept by hand. Simply returning 0 for every neutral culture would remove the wrong countries but still leave the list without a useful region. The lookup against the pickups stays as it is, so a region that is not configured there still gives 0.

The platform might offer no specific culture for some language and return a neutral one again. Passing that on would bring back the confusion with country codes, so I fall back to the invariant culture, which RegionInfo rejects and which ends in 0. The resolution has to run inside the existing try so that a failure there also ends in 0. A test should pin "en" to the US value, "ca" to the Spanish value and not the Canadian one, fr-CA to Canada, and the invariant culture to 0. Default regions come from the platform's culture data, so the test is best kept to languages whose default is settled.

@@ -457,10 +457,10 @@
                 .ToDictionary(e => e.Extentions["ISOAlpha2"].ToString(), e => e.Value);
             try
             {
-                // For example fr-CA gives "CA". Neutral or invariant cultures make RegionInfo
-                // throw, and so does a code not present in the country pickups. All of these
-                // return 0.
-                var isoCode = new RegionInfo(culture.IetfLanguageTag).TwoLetterISORegionName;
+                // For example fr-CA gives "CA", and the neutral "en" gives "US" through its default
+                // specific culture. The invariant culture makes RegionInfo throw. That case and a
+                // code not present in the country pickups both return 0.
+                var isoCode = new RegionInfo(GetRegionalCulture(culture).IetfLanguageTag).TwoLetterISORegionName;
                 return countriesCollection.ContainsKey(isoCode) ? countriesCollection[isoCode] : 0;
             }
             catch
@@ -498,6 +498,20 @@
         /// </summary>
         protected virtual CultureInfo[] GetAllCultures() =>
             CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+        /// <summary>
+        /// Resolves a neutral culture to its default specific one. RegionInfo would otherwise read
+        /// a bare language code as a country code, for example "ca" (Catalan) as Canada.
+        /// </summary>
+        private static CultureInfo GetRegionalCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            // The invariant culture stands for a language that has no specific culture.
+            var specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            return specificCulture.IsNeutralCulture ? CultureInfo.InvariantCulture : specificCulture;
+        }
 
         public LocaleInfo GetLocaleInfo(string locale)
         {
